When a deceased-state update is wrong in more than one way, the caller does not learn everything at once. A date of death that is not after the patient's birth is only reported once the rest of the request is valid, so someone who also got the pathology wrong corrects one thing, resubmits, and is refused again. Please report all problems of a request in a single response, including that one. Users without access to the patient must learn nothing new, and a living patient sent a cause without a date should still get only the missing-date error.

Handle checks a request in two stages that do not know about each other. The first stage is ValidateRequestData, which collects its findings in a list, and Handle returns as soon as that list has any entry. Only after that is the patient loaded, and only then come the two checks that need stored data: whether the date of death lies after the birth, and whether a living patient is being reverted. Each of those returns on its own with a single error.

So the list gives the impression that every problem comes back together, but the birth date comparison never takes part in it. The cause is purely the order of the steps. The comparison needs patient.DateOfBirth, the patient is fetched after the early return, and therefore any finding in the first stage hides the comparison.

Take a patient born on 1950-03-02 and a request with a date of death of 1950-03-01 and no pathology id. Validation requires a pathology id whenever a date is set, so the present lines return that one error and stop. The caller supplies an existing pathology id, sends the request again, and now gets date_of_death_before_or_equal_to_birth_date. The date was wrong the first time as well, and nothing said so. With the new lines the first response carries both errors, the pathology one first and the birth date one after it.

The remedy is to load the patient before deciding whether to refuse, and to let the checks on stored data add to the same list. I put those checks in ValidateAgainstPatient, which takes the request and the two stored dates and returns its findings. Handle appends them and then makes one decision with the existing Any test. Once it passes that point, both branches can simply do their work, since nothing is left in them that could refuse the request.

I could instead load the patient inside ValidateRequestData and do everything there. That would either load it twice or force the method to hand back the patient alongside the errors, and it would mix questions about the request with questions about the stored record. Two methods with one list between them keep each question in its own place, and the second one needs no service at all, so it can be static and synchronous.

Access needs care. Today a user without access never gets as far as GetByIdAsync, because invalid_patient is already in the list and Handle returns. If I loaded the patient unconditionally, such a user would receive an answer that depends on the stored birth date. So Handle asks for access once, up front, passes the result to ValidateRequestData so that invalid_patient is still the first entry, and returns before loading when access is missing. The other errors of the request itself still accompany invalid_patient, as they do now.

The second stored-data check is less obvious. A request with no date of death is a revert, and for a living patient it fails with patient_is_alive. If the same request sends a cause, though, the first stage adds invalid_null_date_of_death. Appending patient_is_alive there would be misleading, because the sender most likely wants to mark the patient deceased and forgot the date. Telling them that the patient is alive describes a revert that they probably never meant.

For example, a living patient, no date and a cause of "stroke" gives exactly invalid_null_date_of_death under the present lines. Under the new lines the patient is loaded and the stored date is empty, but the check on reverting steps aside because the request carries a cause, so the response is the same single error. The same living patient with neither date nor cause still gets patient_is_alive alone.

Both places must agree on what counts as sending a cause. The present condition is a pathology id with a value, or a cause text that is not null or empty, and an empty text is deliberately let through. I move that condition unchanged into SendsCauseOfDeath and use it in both stages. Had I written it a second time, a later adjustment to one copy could produce either two contradictory errors or, worse, a request that neither stage refuses, which would then revert a living patient.

The comparison with the birth date itself stays less-than-or-equal, so a death at the same instant as the birth is still refused, and the error still carries the submitted date as its text. I pass the birth date as a nullable DateTime. If a patient has none, the lifted comparison is false and no error arises. The stored date of death is nullable already, since the present code asks it for HasValue.

One cost is that an invalid request from a user with access now triggers a load that it did not trigger before. It is a single read by id, and it replaces a second round trip by the caller, so I accept it. I also assume that access to a patient implies that the patient exists. A valid request already depends on that, because Handle reads the patient's dates without a check, but it is worth confirming that the permission service really behaves that way.

Callers notice one thing: a refused request may now contain the birth date error next to others where it used to be absent. A request that is refused today is still refused, and one that is accepted today is still accepted, because no condition gets stricter or looser. Existing entries keep their order and the new one comes last, so a consumer that only looks at the first error sees what it sees now. A consumer that expects exactly one entry would be fragile already, since the response takes an array.

The comments have to follow. The summary at the top says that the request is validated and then the patient is loaded, which is no longer the whole story, so it should describe both validations and the joint response. The remark about less-than-or-equal belongs with the comparison and moves there. The revert branch needs a short remark that a stored date of death is guaranteed at that point, because the check that guarantees it is no longer directly above the call.

Tests should pin down the combined case first: a date before birth with no pathology id yields both errors in that order, and neither UpdateAsync nor CommitAsync is called. Next, a user without access who sends the same request gets no birth date error, and GetByIdAsync is never called. Then come the living patient with a cause and no date, who gets one error, the living patient with neither, who gets patient_is_alive, and a date equal to the birth date with an existing pathology, which is still refused on its own. A valid marking and a valid revert should round it off, to show that both paths still save and commit.

@@ -1,7 +1,10 @@
 /*
- * Sets or clears a patient's deceased state. Handle validates the request, loads the patient, and
- * then either marks the patient deceased when a date of death is given or reverts the state when
- * none is given. Both paths save through the repository and commit the unit of work. Future
+ * Sets or clears a patient's deceased state. Handle validates the request on its own, loads the
+ * patient when the user has access, and validates the request against the patient's stored dates.
+ * The problems found by both validations are returned together in one response, and nothing is
+ * saved in that case. A valid request either marks the patient deceased when a date of death is
+ * given or reverts the state when none is given.
+ * Both paths save through the repository and commit the unit of work. Future
  * activities are cancelled after the commit, and only when the patient was just marked deceased
  * and the request asked for it.
  */
@@ -44,25 +47,29 @@
 
 		public async Task<ServiceResponse> Handle(UpdateDeceasedStateCommand request, CancellationToken cancellationToken)
 		{
-			List<ServiceErrorDetail> invalidRequestData = await ValidateRequestData(request);
+			bool hasAccessToPatient = await userPermissionService.UserHasAccessToPatientAsync(request.InsertUser, request.PatientId);
+
+			List<ServiceErrorDetail> invalidRequestData = await ValidateRequestData(request, hasAccessToPatient);
+
+			// Without access the patient is not loaded, so the response holds only the problems of
+			// the request itself and says nothing about the stored data.
+			if (!hasAccessToPatient)
+			{
+				return ServiceResponse.Error(invalidRequestData.ToArray());
+			}
+
+			var patient = await patientsRepository.GetByIdAsync(request.PatientId);
+
+			invalidRequestData.AddRange(ValidateAgainstPatient(request, patient.DateOfBirth, patient.DateOfDeath));
 
 			if (invalidRequestData.Any())
 			{
 				return ServiceResponse.Error(invalidRequestData.ToArray());
 			}
 
-			var patient = await patientsRepository.GetByIdAsync(request.PatientId);
-
 			bool setAsDeceased = false;
 			if (request.DateOfDeath.HasValue)
 			{
-				// A death at the same instant as the birth is rejected too, because the check is
-				// less-than-or-equal.
-				if (request.DateOfDeath.Value <= patient.DateOfBirth)
-				{
-					return ServiceResponse.Error(new ServiceErrorDetail(UpdateDeceasedStateCommandErrorCode.date_of_death_before_or_equal_to_birth_date, request.DateOfDeath.ToString()));
-				}
-
 				// This line is reached only when DateOfDeath is set, and validation then requires
 				// a non-null pathology id, so the cast has a value to read. The id is converted to
 				// the health problem's Guid key.
@@ -76,13 +83,7 @@
 			}
 			else
 			{
-				if (!patient.DateOfDeath.HasValue)
-				{
-					// Reverting needs an existing date of death. Otherwise the request fails with
-					// patient_is_alive and nothing is saved.
-					return ServiceResponse.Error(new ServiceErrorDetail(UpdateDeceasedStateCommandErrorCode.patient_is_alive));
-				}
-
+				// Validation has already made sure that the patient has a date of death to revert.
 				patient.RevertDeceasedState();
 			}
 
@@ -101,11 +102,12 @@
 			return ServiceResponse.Success();
 		}
 
-		private async Task<List<ServiceErrorDetail>> ValidateRequestData(UpdateDeceasedStateCommand request)
+		// Checks everything that can be decided without the stored patient.
+		private async Task<List<ServiceErrorDetail>> ValidateRequestData(UpdateDeceasedStateCommand request, bool hasAccessToPatient)
 		{
 			List<ServiceErrorDetail> invalidRequestData = new List<ServiceErrorDetail>();
 
-			if (!await userPermissionService.UserHasAccessToPatientAsync(request.InsertUser, request.PatientId))
+			if (!hasAccessToPatient)
 			{
 				invalidRequestData.Add(new ServiceErrorDetail(UpdateDeceasedStateCommandErrorCode.invalid_patient, request.PatientId.ToString()));
 			}
@@ -136,7 +138,7 @@
 			{
 				// Without a date of death, sending a pathology id or a non-empty cause is rejected
 				// with invalid_null_date_of_death. An empty-string cause passes.
-				if (request.CauseOfDeathPathologyId?.ModifiedValue is not null || !string.IsNullOrEmpty(request.CauseOfDeath?.ModifiedValue))
+				if (SendsCauseOfDeath(request))
 				{
 					invalidRequestData.Add(new ServiceErrorDetail(UpdateDeceasedStateCommandErrorCode.invalid_null_date_of_death));
 				}
@@ -145,5 +147,37 @@
 			return invalidRequestData;
 		}
 
+		// Checks the request against the dates stored for the patient. Handle calls this even when
+		// the request itself is already invalid, so that the caller gets all problems at once.
+		private static List<ServiceErrorDetail> ValidateAgainstPatient(UpdateDeceasedStateCommand request, DateTime? dateOfBirth, DateTime? storedDateOfDeath)
+		{
+			List<ServiceErrorDetail> conflictingData = new List<ServiceErrorDetail>();
+
+			if (request.DateOfDeath.HasValue)
+			{
+				// A death at the same instant as the birth is rejected too, because the check is
+				// less-than-or-equal.
+				if (request.DateOfDeath.Value <= dateOfBirth)
+				{
+					conflictingData.Add(new ServiceErrorDetail(UpdateDeceasedStateCommandErrorCode.date_of_death_before_or_equal_to_birth_date, request.DateOfDeath.ToString()));
+				}
+			}
+			else if (!storedDateOfDeath.HasValue && !SendsCauseOfDeath(request))
+			{
+				// Reverting needs an existing date of death. A request that sends a cause is not
+				// treated as a revert here, because it already fails with
+				// invalid_null_date_of_death.
+				conflictingData.Add(new ServiceErrorDetail(UpdateDeceasedStateCommandErrorCode.patient_is_alive));
+			}
+
+			return conflictingData;
+		}
+
+		// An empty-string cause does not count as sending one.
+		private static bool SendsCauseOfDeath(UpdateDeceasedStateCommand request)
+		{
+			return request.CauseOfDeathPathologyId?.ModifiedValue is not null || !string.IsNullOrEmpty(request.CauseOfDeath?.ModifiedValue);
+		}
+
 	}
 }
